AutoIndexInfo and IAutoStrings extend IAutoBase but declare only their own members. Application and Parent are not declared again ahead of them, as IAutoFieldInfo2 does. By the rule this file states, every early-bound call through these two interfaces therefore reaches the wrong vtable slot. Reading an index description's Name, Info or IndexFields, or reading or writing a strings object's Text, calls whatever the server keeps at those positions. Both interfaces should line up with the server's layout, so that typed calls reach the intended members. Late-bound behaviour through dispatch ids must stay as it is.

The comment above IAutoFieldInfo2 sets the rule for this file. A ComImport interface's vtable holds only the members it declares itself. Inherited members therefore have to be declared again with new, in the order that fixes their slots. IAutoFieldInfo2 follows this. It opens with Application at DispId 1000 and Parent at DispId 1001, then goes on to Name, Info and the rest. Those first two members probably come from IAutoBase, through IAutoFieldInfo.

AutoIndexInfo extends IAutoBase directly and carries the same FDual | FDispatchable TypeLibType. Its body starts straight at Name (DispId 1), then Info (DispId 2), then IndexFields (DispId 3). IAutoStrings is built the same way: it extends IAutoBase, has the same flags, and declares only Text (DispId 2) with a getter and a setter. Neither interface declares Application or Parent again. Under the file's own rule, their first own accessor takes the slot straight after IDispatch, which is where the server probably keeps Application's getter.

With the present lines, a call to AutoIndexInfo.Name goes to slot 7, after IUnknown's three and IDispatch's four. On the server that is probably Application's getter. The runtime expects a BSTR back and gets an interface pointer. Info at slot 8 lands on Parent. IndexFields at slot 9 lands on the server's Name and reinterprets a string as an interface. For IAutoStrings, the Text getter sits at slot 7 and the setter at slot 8. So reading Text returns an interface pointer treated as a string, and assigning Text calls Parent's getter with a BSTR where the server expects an out pointer. Any of these can corrupt memory rather than fail cleanly.

With the new lines, AutoIndexInfo puts Application at slot 7 and Parent at 8. Name moves to 9, Info to 10 and IndexFields to 11. IAutoStrings puts Application and Parent at 7 and 8, the Text getter at 9 and the setter at 10. Calls through IDispatch never used slots, only DispIds, and no DispId changes. Code that reaches these objects late-bound sees no difference.

The fix belongs here, in the slot layout, rather than in callers. Moving every caller to late binding would hide the problem while the declarations still described a layout the server does not have. Marking the interfaces as dispatch-only would also change behaviour for code that relies on the dual vtable. The file already has a pattern that matches the server, and IAutoFieldInfo2 shows it. The least surprising fix is to apply the same pattern to the two interfaces that skipped it.

I copy the two redeclarations exactly as IAutoFieldInfo2 writes them. Application is typed IAutoApplication and Parent is typed IAutoBase. Each getter carries MethodImplOptions.InternalCall, its DispId and MarshalAs(UnmanagedType.Interface) on the return, and the DispIds stay 1000 and 1001. Application comes before Parent, matching IAutoFieldInfo2's order, which is probably IAutoBase's own declaration order. Swapping them would still put Name and Text in the right slots but would mix up the two IAutoBase getters.

I leave everything after them untouched. That covers the order and DispIds of Name, Info, IndexFields and Text, the I-prefixed IAutoIndexFieldInfos return type and its comment, and Text's In and BStr setter attributes. Only their slot numbers shift, because two members now come first.

Other interfaces in the file also declare members on top of a base: AutoField on IAutoField5, AutoIndex on IAutoIndex, AutoDataSetInfo on IAutoDataSetInfo4. Their bases are defined elsewhere, and I cannot tell from these lines which members, if any, those bases carry. Guessing a list of redeclarations there could break a layout that is correct today. So I keep the fix to the two interfaces whose base is known and whose missing members are already spelled out in IAutoFieldInfo2.

There is a compile concern on the implementing side. AutoIndexInfoClass implements AutoIndexInfo, and AutoStringsClass implements IAutoStrings. Adding new Application and Parent members to these interfaces makes each class satisfy them as well. AutoFieldInfoClass already satisfies IAutoFieldInfo2's redeclared Application and Parent, probably through public properties of the same types, so the two other classes most likely do the same and bind implicitly. Whether either of them implements IAutoBase's members explicitly still has to be checked. If one does, it needs matching explicit implementations of the new members too.

The comment on IAutoFieldInfo2 reads as though the rule concerns that interface alone. I extend it to name AutoIndexInfo and IAutoStrings, so the rule is stated once and the two other interfaces can refer back to it. I also give each of them a short summary explaining why Application and Parent stand at the top. That keeps a later maintainer from deleting the redeclarations as redundant with IAutoBase.

A test should pin down the vtable order through the runtime's marshal information rather than through a live server. Marshal.GetStartComSlot should report 7 for both interfaces. Marshal.GetComSlotForMethodInfo should give 9 for AutoIndexInfo.Name's getter, 11 for IndexFields' getter, and 9 and 10 for IAutoStrings.Text's getter and setter. A second check should confirm that the DispIds are still 1, 2, 3 and 2, so late binding is unchanged. These checks depend on declaration order alone, so they fail at once if someone later reorders or drops a redeclared member.

Nothing here changes a stored format or the server protocol. The interface ids stay the same, and no enum value moves. The only effect is that typed calls through these two interfaces now reach the slots the server actually assigns to them.

@@ -58,9 +58,18 @@
         AutoDataSet CreateDataSetEx();
     }
 
+    /// <summary>
+    /// Application and Parent come from IAutoBase and are declared again with new ahead of Name,
+    /// for the reason given at IAutoFieldInfo2. Without them Name would take Application's slot and
+    /// every later member would be shifted by two.
+    /// </summary>
     [ComImport, Guid("EC62D261-A919-40B0-A5BE-2C4201B15D46"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface AutoIndexInfo : IAutoBase
     {
+        [DispId(1000)]
+        new IAutoApplication Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1001)]
+        new IAutoBase Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(2)]
@@ -76,7 +85,8 @@
     /// <summary>
     /// A ComImport interface's vtable holds only the members it declares itself, so the inherited
     /// members are declared again with new, in the order that sets their slots. Moving or dropping
-    /// one shifts every early-bound call after it.
+    /// one shifts every early-bound call after it. The same holds for AutoIndexInfo and IAutoStrings,
+    /// which extend IAutoBase directly and so open with Application and Parent as well.
     /// </summary>
     [ComImport, Guid("B2B1A50A-978E-4DD2-95D4-2A15F9D814EF"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoFieldInfo2 : IAutoFieldInfo
@@ -120,9 +130,17 @@
     {
     }
 
+    /// <summary>
+    /// Application and Parent are declared again with new ahead of Text, for the reason given at
+    /// IAutoFieldInfo2, so that Text's getter and setter take the slots the server assigns them.
+    /// </summary>
     [ComImport, Guid("1F82721F-60E2-47B9-A901-85E1C744AF5C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoStrings : IAutoBase
     {
+        [DispId(1000)]
+        new IAutoApplication Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(1000)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1001)]
+        new IAutoBase Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)][return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(2)]
         string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
     }
